The child growth curves can only be read as fixed tables with one column per whole year of age and seven fixed percentile rows. A child measured at 3 years 11 months is compared with the 3-year column, and a reading between two rows can only be described as "between the 50th and 75th", not as a number. Result sheets and the growth graph need one exact figure for where a child's height, weight or BMI lies on the curve at the exact age in months. The existing tables must keep their current values.

The growth section builds every table through BuildTable. For each gender, percentile row and table entry it takes a whole age, clamps it to the last median column, and skips ages below minAge. It then reads Height_Median and Weight_Median at that whole age and computes a value. Height is the median times (1 + 0.043 × z). Weight is the median times e^(0.15 z). BMI is the weight median over the squared height median in metres, times e^(0.11 z). The result is stored times one hundred as an int. So the model is a median plus a spread that is fixed per kind, evaluated only at whole years and at the seven z values of whichever percentile set the table uses.

That layout is the weakness. A caller that has a real measurement can only find the column for the child's age and see which two rows the value falls between. Two things are lost that way. The first is age resolution: a child one month short of their fourth birthday is judged against the three-year median. For boys that is 96.1 cm, against a four-year median of 103.3 cm, a gap of more than seven centimetres. The second is percentile resolution: the answer is a band, not a number. Yet the model behind the tables is continuous and easy to invert, so the file already knows everything needed to answer "which percentile is this child at".

I want two public operations for one measurement. The first gives the z score of a height, weight or BMI for a gender at an exact age in months. The second turns that z score into a percentile from 0 to 100. A third overload takes the gender string, the birthday and the analysis date in the formats this class already parses. That covers the common path: GetRealMonth gives the months, and GenderString decides boy or girl.

For age between whole years I interpolate the medians linearly and keep the spread model as it is. I interpolate the height and weight medians separately and derive the BMI median from the interpolated pair. That keeps BMI consistent with how BuildTable forms it, instead of interpolating some third BMI curve that the tables never used. Below age 0 the helper uses column 0. From the last column on, it uses that column. This matches the clamp in BuildTable, which also reuses column 19 for older ages.

The other way the code suggests is to look values up in the existing int tables and interpolate between their entries and rows. I reject that. Those tables are rounded to hundredths and carry different percentile sets: the KOR age tables use 1 to 99 and ENG uses 3 to 97, per the comment above them. Some tables also hold zeros for ages below minAge, and the MONTH tables and age tables are offset by one year from each other. Working from the tables would mean carrying all of that knowledge into the lookup and inverting through interpolated rows. Going back to the medians and the spread gives an exact inverse, and it is independent of which percentile set a country's table happens to show.

To avoid two copies of the formula I move the value computation out of BuildTable into a private GrowthValue(kind, gender, ageYears, z), backed by a MedianAt helper. BuildTable keeps its loops, the age clamp and the minAge skip, and it stores Math.Round(GrowthValue(kind, g, age, percentileZ[p]) * 100). The tables must not change. At a whole age MedianAt hits the floor branch with fraction 0 and returns the column value plus the difference times zero, which is the column value exactly. At age 19 the ageYears >= last branch returns the same column. Every stored entry therefore gets the same double inputs as today, and rounds to the same int. The worked examples in the old comment move with the formula. Boys aged 1 at the 97th percentile still give 75.7 × (1 + 0.043 × 1.881) = 81.82, stored as 8182. Boys aged 2 at the 50th give a BMI of 12.2 / 0.871² = 16.08.

The inverse follows the kind. For height the z score is (value / median − 1) / 0.043. For weight it is ln(value / median) / 0.15, and for BMI ln(value / median) / 0.11. I get the median by calling GrowthValue with z = 0. For height that gives h × 1, for weight w × e⁰, and for BMI the bare ratio, so there is one source for the median. For the percentile I need the standard normal CDF. The standard library has no erf, so I use the Abramowitz–Stegun 7.1.26 approximation, whose absolute error is below 1.5e-7. That is far finer than a percentile shown to a decimal or two.

Take a boy of 42 months, 100 cm tall. The median at 3.5 years is 96.1 + (103.3 − 96.1) × 0.5 = 99.7 cm. The z score is (100 / 99.7 − 1) / 0.043 ≈ 0.070, which is about the 52.8th percentile, essentially on the median curve. With today's tables the caller has only the three-year column. Against its median of 96.1 the same child sits at z ≈ 0.94, between the 75th and 90th rows in the KOR and default percentile sets, and between the 75th and 85th in the ENG set. That is a clearly wrong picture of a perfectly average child. A second example is a girl of 24 months who weighs 11.5 kg. At age 2.0 the weight median is exactly 11.5, so z is ln(1) / 0.15 = 0. The CDF at 0 gives 0.5 within the approximation's error, so the percentile is 50.

Edge cases. Kind must be 0, 1 or 2, gender 0 or 1, and the value positive. The logarithm of zero or a negative number, or a division leading to nonsense, would otherwise return NaN or infinity. I throw ArgumentOutOfRangeException for these cases rather than returning a sentinel percentile. A caller passing unit-converted values should already have cm and kg, for example through ConvertInchToCm as the growth chart does. Negative months simply clamp to the birth column. Very large or very small measurements produce a percentile close to 0 or 100, which is the honest answer.

The string overload reuses GenderString, so "male", "1" and "M" mean boys and everything else means girls, exactly as the result sheets already label them. It also reuses GetRealMonth, so it inherits that function's month rule and its ParseExact exceptions for malformed dates. I don't want a second, slightly different month calculation in the same class.

Nothing existing changes for callers. The public tables keep their names, shapes and contents, and the unit, age, language and crypto helpers are untouched. The static initialisation order still works: MedianAt and GrowthValue are methods, and they read the median arrays, which stay above the table fields built from them. I also extend the class summary and the section comment so they mention the new percentile lookup and that it interpolates between years.

A test should first pin down that every entry of every existing table is unchanged. Comparing freshly built tables with a snapshot taken before the refactor is enough. It should check that GetGrowthZScore at a whole age and the median value is 0, that the percentile there is 50 within 1e-6, and that a value at the model's 97th-percentile height gives a percentile near 97. It should also cover the 42-month example above, the clamping at negative ages and past 19 years, and the argument exceptions for a bad kind, a bad gender and a non-positive value.

@@ -9,7 +9,7 @@
 namespace Braledor.Util
 {
     /// <summary>
-    /// 공용 유틸리티 (단위 변환, 나이, 날짜 형식, 언어 코드, 암호화, 소아 성장 곡선 테이블)
+    /// 공용 유틸리티 (단위 변환, 나이, 날짜 형식, 언어 코드, 암호화, 소아 성장 곡선 테이블과 백분위)
     /// </summary>
     public static class Common
     {
@@ -302,6 +302,8 @@
         // 결과지의 곡선 이름대로 KOR 연령별 테이블은 1,10,25,50,75,90,99, ENG 테이블은 3,15,25,50,75,85,97.
         // 연령별 테이블 : 인덱스 n = (n + 1)세, MONTH 테이블 : 인덱스 n = n세.
         // WHO 성장 기준의 중앙값과 일정 변동계수로 만든 곡선 (국가별 원표 없음).
+        // 테이블은 정수 나이 단위다. 개월 단위 측정값의 z 점수와 백분위는 GetGrowthZScore / GetGrowthPercentile
+        // 로 구한다 (정수 나이 사이는 중앙값을 선형 보간).
         private static readonly double[] Percentile_Z = { -1.881, -1.2816, -0.6745, 0, 0.6745, 1.2816, 1.881 };
         private static readonly double[] Percentile_Z_KOR = { -2.3263, -1.2816, -0.6745, 0, 0.6745, 1.2816, 2.3263 };
         private static readonly double[] Percentile_Z_ENG = { -1.881, -1.0364, -0.6745, 0, 0.6745, 1.0364, 1.881 };
@@ -321,7 +323,40 @@
             { 3.2, 8.9, 11.5, 13.9, 16.1, 18.2, 20.2, 22.4, 25.0, 28.2, 31.9, 36.0, 41.0, 45.5, 49.0, 51.5, 53.0, 54.0, 55.0, 55.5 }
         };
 
-        // kind : 0 키, 1 몸무게, 2 BMI
+        // 두 정수 나이 사이를 선형 보간한 중앙값. 0세 미만은 0세, 마지막 열(19세) 이후는 마지막 열 값.
+        private static double MedianAt(double[,] medians, int gender, double ageYears)
+        {
+            int last = medians.GetLength(1) - 1;
+            if (ageYears <= 0) return medians[gender, 0];
+            if (ageYears >= last) return medians[gender, last];
+            int lower = (int)Math.Floor(ageYears);
+            double fraction = ageYears - lower;
+            return medians[gender, lower] + (medians[gender, lower + 1] - medians[gender, lower]) * fraction;
+        }
+
+        // kind : 0 키, 1 몸무게, 2 BMI. z 값 곡선의 값 (cm, kg, kg/m2)
+        private static double GrowthValue(int kind, int gender, double ageYears, double z)
+        {
+            double h = MedianAt(Height_Median, gender, ageYears), w = MedianAt(Weight_Median, gender, ageYears);
+            // Height is spread normally by 4.3%; weight and BMI are spread
+            // log-normally. Boys aged 1, 97th percentile: 75.7 × (1 + 0.043 × 1.881) =
+            // 81.82, stored as 8182. BMI for boys aged 2, 50th percentile: 12.2 /
+            // 0.871² = 16.08, stored as 1608.
+            return kind == 0 ? h * (1 + 0.043 * z)
+                 : kind == 1 ? w * Math.Exp(0.15 * z)
+                 : w / (h / 100 * h / 100) * Math.Exp(0.11 * z);
+        }
+
+        // 표준 정규 누적 분포 (Abramowitz-Stegun 7.1.26, 오차 1.5e-7 이하)
+        private static double NormalCdf(double z)
+        {
+            double x = Math.Abs(z) / Math.Sqrt(2);
+            double t = 1 / (1 + 0.3275911 * x);
+            double erf = 1 - ((((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t * Math.Exp(-x * x);
+            return z >= 0 ? (1 + erf) / 2 : (1 - erf) / 2;
+        }
+
+        // kind : 0 키, 1 몸무게, 2 BMI (GrowthValue 참고)
         private static int[,,] BuildTable(int kind, int firstAge, int minAge, int ageCount, double[] percentileZ = null)
         {
             // Static fields initialise in textual order, so the z arrays and median tables must
@@ -342,15 +377,9 @@
                         // MONTH BMI tables, and entries 0 to 4 of the MONTH WHO tables.
                         if (age < minAge) continue;
 
-                        double h = Height_Median[g, age], w = Weight_Median[g, age], z = percentileZ[p];
-                        // Height is spread normally by 4.3%; weight and BMI are spread
-                        // log-normally. Boys aged 1, 97th percentile: 75.7 × (1 + 0.043 × 1.881) =
-                        // 81.82, stored as 8182. BMI for boys aged 2, 50th percentile: 12.2 /
-                        // 0.871² = 16.08, stored as 1608.
-                        double value = kind == 0 ? h * (1 + 0.043 * z)
-                                     : kind == 1 ? w * Math.Exp(0.15 * z)
-                                     : w / (h / 100 * h / 100) * Math.Exp(0.11 * z);
-                        table[g, p, n] = (int)Math.Round(value * 100);
+                        // A whole age hits its median column exactly, so the stored values are the
+                        // same as reading the columns directly.
+                        table[g, p, n] = (int)Math.Round(GrowthValue(kind, g, age, percentileZ[p]) * 100);
                     }
                 }
             }
@@ -380,6 +409,40 @@
         public static readonly int[,,] HEIGHT_TABLE_MONTH_WHO = BuildTable(0, 0, 5, 20);
         public static readonly int[,,] WEIGHT_TABLE_MONTH_WHO = BuildTable(1, 0, 5, 20);
         public static readonly int[,,] BMI_TABLE_MONTH_WHO = BuildTable(2, 0, 5, 20);
+
+        /// <summary>
+        /// Z score of a measurement on the growth curves at the exact age in months, with medians
+        /// interpolated between whole years. kind : 0 height (cm), 1 weight (kg), 2 BMI (kg/m2);
+        /// gender : 0 boys, 1 girls. Ages below 0 use the birth column, ages past 19 years the
+        /// 19-year column.
+        /// </summary>
+        public static double GetGrowthZScore(int kind, int gender, int ageMonths, double value)
+        {
+            if (kind < 0 || kind > 2) throw new ArgumentOutOfRangeException(nameof(kind));
+            if (gender < 0 || gender > 1) throw new ArgumentOutOfRangeException(nameof(gender));
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            double median = GrowthValue(kind, gender, ageMonths / 12.0, 0);
+            return kind == 0 ? (value / median - 1) / 0.043
+                 : kind == 1 ? Math.Log(value / median) / 0.15
+                 : Math.Log(value / median) / 0.11;
+        }
+
+        /// <summary>
+        /// Percentile (0 to 100) of a measurement, from GetGrowthZScore. A boy of 42 months and
+        /// 100 cm is at about 52.8.
+        /// </summary>
+        public static double GetGrowthPercentile(int kind, int gender, int ageMonths, double value)
+        {
+            return NormalCdf(GetGrowthZScore(kind, gender, ageMonths, value)) * 100;
+        }
+
+        // 성별 문자열(GenderString 기준), 생년월일(yyyyMMdd), 측정일(yyyyMMddHHmm)로 만 개월 수를 구해 백분위를 낸다.
+        public static double GetGrowthPercentile(int kind, string gender, string birthday, string analysisDate, double value)
+        {
+            int g = GenderString(gender) == "Male" ? 0 : 1;
+            return GetGrowthPercentile(kind, g, GetRealMonth(birthday, analysisDate), value);
+        }
         #endregion
     }
 }
